A price level entry can only describe prices item by item. There is no way to express the simpler kind, where one percentage applies to every item, so those levels cannot be created or updated in QuickBooks from here. Let an entry optionally carry a PriceLevelFixedPercentage value and send it with both the add and the update. A missing or blank value should send nothing, so existing entries behave as they do now. An entry holding both a fixed percentage and per-item prices is contradictory: it should be refused before anything is sent, with a status message naming the price level.

The entry class has a name, a collection of per-item prices and a currency reference, and its public properties are what gets serialized into the request. Nothing in it stands for a percentage that covers the whole level. A caller who wants ten percent off everything has to list every item with its own adjustment, which goes stale as soon as a new item is created. The gap is in the data the entry can hold, so that is where I start.

qbXML has an element for this, PriceLevelFixedPercentage, which is an alternative to the per-item list. Giving the property exactly that name means the serializer writes the right element without any renaming attribute. Both the add and the update serialize the same entry, so one property should serve both. I see no reason to build the element by hand in two places.

Position matters, because qbXML expects child elements in a set order. The percentage belongs after the name and before the per-item elements and the currency. XmlSerializer normally follows declaration order, so I declare the property directly ahead of the PriceLevelPerItem collection and say why in its comment, since someone tidying the class later could otherwise move it without noticing the effect.

I keep the value as a string. The import already assigns text to the neighbouring per-item values such as CustomPrice and AdjustPercentage, and a decimal here would bring in parsing and culture questions that those values do not have. The cost is that something like "ten" is passed on for QuickBooks to reject. I accept that as consistent with how per-item prices are treated, and I would not want this one value to follow different rules.

Blank text needs care. XmlSerializer omits a null reference member, but an empty string would come out as an empty element, which QuickBooks probably refuses. Spreadsheet cells are often blank, so a blank should mean no fixed percentage. The serializer supports a public method named ShouldSerialize followed by the property name, and I use that with a trimmed length test. It has to be public to be found, which adds a small piece of surface to the class but avoids altering what the getter returns.

Then there is the contradictory entry. With a percentage of "-10" and one item in the collection, the serialized entry would contain both alternatives. I could quietly let one win, but either choice throws away pricing the user supplied, and a wrong price level is harder to spot than a refused row. Refusing is better, and the message carries the price level's name so the row can be found. The test reuses the same blank check as the serializer, so the two cannot disagree about whether a percentage is present. It also tolerates a null collection, because the collection's setter accepts one.

I place the refusal as the first thing in both ExportToQuickBooks and UpdatePriceLevelInQuickBooks, ahead of the code that works out the temporary file. A refused entry therefore writes no file, sends nothing and leaves requestText as the caller passed it. The result is false with text appended to statusMessage, which fits the documented meaning of that parameter and of the return value. Keeping the check in one private method means both paths give the same wording.

Some concrete values. An entry named "Wholesale" with no items can today produce only its name and any currency reference, whatever discount is intended. With the property set to "-10" it serializes Name as Wholesale followed by PriceLevelFixedPercentage as -10. With the property set to a single space, the percentage is skipped and the output matches the present one. With "-10" and one item, both methods return false and the status gains a line saying that price level Wholesale has both a fixed percentage and per-item prices.

Existing callers should see no difference. The import creates entries through the parameterless constructor and fills the name, items and currency, never a percentage, so the new field stays null, no element is written and the conflict check returns false at its first condition. Offering the value to users will take a mapped column in the import, which is separate work. It also still has to be checked whether the validation message for a price level should cover the new value.

Tests should pin the serialized shape first: null, empty and whitespace percentages yield no element, and "-10" yields one placed between the name and the per-item part. Next, an entry with both kinds of pricing is refused by the add and by the update, with the name in the message and requestText untouched. Finally, an entry with a percentage and an empty or null collection must get past the check, as must one with items and a blank percentage.

@@ -26,6 +26,10 @@
 
         private string m_Name;
         /// <summary>
+        /// Left null or blank for a price level that lists its prices item by item.
+        /// </summary>
+        private string m_PriceLevelFixedPercentage;
+        /// <summary>
         /// Left null unless assigned; XmlSerializer omits null reference members, so no CurrencyRef
         /// element is sent in that case.
         /// </summary>
@@ -58,6 +62,32 @@
             {
                 this.m_Name = value;
             }
+        }
+
+        /// <summary>
+        /// One percentage applied to every item, for example "-10", passed through as text. It is
+        /// declared between Name and the per-item prices because the elements are written in
+        /// that order. An entry must not hold both this and per-item prices.
+        /// </summary>
+        public string PriceLevelFixedPercentage
+        {
+            get
+            {
+                return this.m_PriceLevelFixedPercentage;
+            }
+            set
+            {
+                this.m_PriceLevelFixedPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name; a null or blank percentage sends no
+        /// element.
+        /// </summary>
+        public bool ShouldSerializePriceLevelFixedPercentage()
+        {
+            return m_PriceLevelFixedPercentage != null && m_PriceLevelFixedPercentage.Trim().Length > 0;
         }
 
         /// <summary>
@@ -91,6 +121,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether the entry holds both a fixed percentage and per-item prices, which
+        /// QuickBooks treats as alternatives.
+        /// </summary>
+        /// <param name="statusMessage">Receives the reason when the entry is refused.</param>
+        /// <returns>True when both kinds of pricing are present.</returns>
+        private bool HasConflictingPricing(ref string statusMessage)
+        {
+            if (!ShouldSerializePriceLevelFixedPercentage())
+            {
+                return false;
+            }
+            if (m_PriceLevelPerItemAdd == null || m_PriceLevelPerItemAdd.Count == 0)
+            {
+                return false;
+            }
+            statusMessage += "\n ";
+            statusMessage += "Price level " + m_Name + " has both a fixed percentage and per-item prices. Application can not send data to QuickBooks.";
+            return true;
+        }
 
         /// <summary>
         /// This member will export price level object to QB
@@ -100,6 +151,12 @@
         /// <returns>True or False depending upon success of the operation.</returns>
         public bool ExportToQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName)
         {
+            // Refused before the temporary file is written or any request is built.
+            if (HasConflictingPricing(ref statusMessage))
+            {
+                return false;
+            }
+
             #region Local Variables
 
             // The temporary file is named by the current tick count, e.g. "<startup
@@ -415,6 +472,12 @@
         /// <returns>True or False depending upon sucess of the operation.</returns>
         public bool UpdatePriceLevelInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName,string listID , string editSequence)
         {
+            // The same refusal as in the export method, with the same message.
+            if (HasConflictingPricing(ref statusMessage))
+            {
+                return false;
+            }
+
             #region Local Variables
             // Uses the same temporary file naming and Program Files to ProgramData redirection as
             // the export method.
